In the SRT parser, reading a "start --> end" line is tangled into the scanning loop. It checks for the separator twice, overwrites the line in place and nests conditions deeply. Time-line reading should stand on its own, with identical parsing results, so the loop is easier to follow.

Once `Parse` has read an id, it handles the next line inside the loop. It normalizes `data[i]` in place and checks `Contains("-->")`. Inside that branch it replaces commas with dots, splits on `TimeSeparator` and requires exactly two halves that `TimeSpan.TryParse` accepts, plus `i + 1 < data.Length`, all in one condition. The `Contains` test adds nothing. A line without "-->" splits into a single element, so `time.Length == 2` already rejects it. The literal "-->" also repeats what `TimeSeparator` already holds. Writing the normalized, comma-fixed text back into `data[i]` serves no purpose either, because that slot is never read again once `i` moves on.

I want a small static `TryParseTimeLine` that takes the raw line and returns the two times. It normalizes, fixes the commas, splits and parses. The loop then asks one question: is this a time line? The follow-up check `i + 1 < data.Length` becomes its own inner `if`. That keeps the existing brace structure, so the entry-building block does not have to be reindented. Folding the bounds check into the helper would mix two concerns: the helper should judge the line, not the array. Both `out` values must be set before the short-circuiting return, so they start at `TimeSpan.Zero`. The comment about commas becoming dots moves onto the helper, where the conversion now happens.

Behaviour must not change. For "00:01:02,500 --> 00:01:04,000" both versions give a start of 1 minute 2.5 seconds and an end of 1 minute 4 seconds. If a text line follows, the entry is built the same way. For "00:00:01 --> 00:00:02 --> 00:00:03" the old code passes `Contains` but gets three halves and skips the line. The new code gets the same three halves and returns false. A line with no separator failed at `Contains` before and now fails on length 1. In every case the loop continues from the same index.

A test should pin these three inputs. It should also pin a file that ends right after a valid time line, which must still produce no entry, and confirm that the one-line and two-line entries keep their text exactly as read.

@@ -36,16 +36,9 @@
                 {
                     // data[i] is the id.
                     i++;
-                    data[i] = IXMETEC.Tools.Utilities.NormalizeStringForComparison(data[i]);
-                    if (data[i].Contains("-->"))
+                    if (TryParseTimeLine(data[i], out TimeSpan start, out TimeSpan end))
                     {
-                        // Commas become dots, so "00:01:02,500" turns into "00:01:02.500", which
-                        // TimeSpan.TryParse reads as 1 minute 2.5 seconds. The line is then split
-                        // on "-->" and must yield exactly two parsable halves.
-                        data[i] = data[i].Replace(",", ".");
-                        string[] time = data[i].Split(TimeSeparator, StringSplitOptions.None);
-                        if (time.Length == 2 && TimeSpan.TryParse(time[0], out TimeSpan start)
-                            && TimeSpan.TryParse(time[1], out TimeSpan end) && i + 1 < data.Length)
+                        if (i + 1 < data.Length)
                         {
                             // data[i] is time description.
                             i++;
@@ -72,6 +65,20 @@
                 }
             }
             return srt;
+        }
+
+        /// <summary>
+        /// Reads a normalized "start --> end" line. Commas become dots, so "00:01:02,500" is read
+        /// as 1 minute 2.5 seconds. The line must split on "-->" into exactly two parsable halves.
+        /// </summary>
+        private static bool TryParseTimeLine(string line, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            string[] time = IXMETEC.Tools.Utilities.NormalizeStringForComparison(line)
+                .Replace(",", ".").Split(TimeSeparator, StringSplitOptions.None);
+            return time.Length == 2 && TimeSpan.TryParse(time[0], out start)
+                && TimeSpan.TryParse(time[1], out end);
         }
 
         /// <summary>
